Receiving a location transfer trusts the submitted lines too much. If the same transfer line is sent twice in the receive request, the destination gets a new cargo item for each copy, so stock is counted twice. A received amount below zero is also accepted. For example, a positive quantity with a negative weight creates a cargo item that starts with negative weight. A receive request that repeats a line, or holds a negative received quantity or weight, should be refused with an error before anything is written. Correct requests should behave exactly as they do now.

`ReceiveTransferAsync` takes the receive DTO and only filters it against the loaded transfer. The `Where` before the `GroupBy` keeps input lines whose `Id` belongs to the transfer, but nothing checks that each id appears only once. Inside the group loop, every input entry looks up its `transferItem`, overwrites `ReceivedQuantity` and `ReceivedWeight`, and creates a new `CargoItem` when either amount is positive. A repeated id therefore runs this body twice and adds two cargo items at the destination for one transfer line. The amounts stored on the line come only from the last copy.

Here is a concrete case. Transfer line 10 was sent with quantity 5 and weight 50. The input holds two entries with `Id` 10, each received as 5 and 50. Today both entries fall into the same group. Each one matches the sent amounts, so `hasDiscrepancy` stays false, and each one creates a cargo item with Remain 5 and 50. The destination ends up with 10 and 100, while the transfer is marked `Received` with line 10 showing 5 and 50. The inventory no longer matches the document, and nothing in the status hints at it.

The second gap is the sign of the amounts. The stock-creating condition only asks whether quantity or weight is above zero. An entry for line 11 with `ReceivedQuantity` 4 and `ReceivedWeight` -3 passes, and the new cargo item gets `Weight` and `RemainWeight` of -3. The line counts as a discrepancy, but the negative stock is still saved and becomes sellable or transferable data at the destination.

I want both cases refused outright rather than repaired. Merging duplicate entries would mean guessing whether to sum or pick one. Clamping negatives to zero would quietly change what the user submitted. Neither guess is safe for stock figures. The method already reports bad requests by throwing an `Exception` with a Persian message, for example the invalid-document and no-access cases, so I follow that style. Duplicate ids are named in the message so the caller can find the offending line.

The checks belong right after `input.Note` is normalized, before the semaphore is taken. They depend only on the input, not on the transfer, so there is no reason to open a transaction or load the transfer for a request that will be rejected anyway. Throwing there also means no lock is held, so the `finally` that releases it is not involved. I check every input entry, including ids that do not belong to the transfer. A repeated or negative entry is malformed whether or not it would later be filtered out, and keeping the rule simple avoids a request being accepted only because its bad line happened to be dropped. A null amount is treated as zero for the sign check, which matches how the loop later stores it.

With these checks in place, the comments that explain the grouping and the stock creation should say what they now rely on. The `First` lookup comment can state that each transfer line sits in exactly one group, once. The comment on the positive-amount condition can state that negative amounts never get there, so a new cargo item never starts below zero. The header comment describing receiving should also mention that a line yields stock at most once and never from a negative amount. Nothing else changes: the status decision, the manifest and reception building, and the notification stay as they are for valid input.

After the change, the line 10 example throws with the repeated id listed, before the lock or transaction. No manifest, cargo item or status change is written, and no `InventoryUpdated` notification goes out. The line 11 example throws the negative-amount error in the same way. A normal request, such as line 10 received once as 5 and 50, passes both checks and produces the single cargo item and `Received` status it produces today. A line received as 0 and 0 is still accepted, creates no stock and is still marked received.

Tests should cover several cases. A repeated id must throw and leave the transfer in `Sent` status with no new manifest. A negative quantity with a positive weight, and the reverse, must both throw. A null amount beside a valid one must still be accepted. The existing paths for a normal receive and for a receive with a discrepancy should keep their current statuses and cargo item counts.

@@ -1,6 +1,7 @@
 /*
  * Moves stock between locations through location transfers: receiving a sent transfer creates new
- * stock at the destination, and cancelling a draft returns its sent amounts to the source cargo
+ * stock at the destination, at most once per transfer line and never from a negative amount, and
+ * cancelling a draft returns its sent amounts to the source cargo
  * items. Each write first takes a per-transfer semaphore, then opens a database transaction and
  * loads the transfer with its items and cargo data. Where source stock changes, the cargo item
  * rows are locked before inventory is changed. After SaveChanges and Commit succeed, an
@@ -84,6 +85,23 @@
         public async Task ReceiveTransferAsync(int id, ReceiveTransferDto input, CancellationToken ct = default)
         {
             input.Note = input.Note?.ToPersianString();
+
+            // Each transfer line may be received at most once. A repeated id would otherwise run the
+            // receive logic twice and create the same stock twice at the destination. The check
+            // runs before the lock, so a rejected request never opens a transaction.
+            var duplicateIds = input.Items
+                .GroupBy(i => i.Id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicateIds.Any())
+                throw new Exception($"ردیف تکراری در اقلام دریافت: {string.Join(", ", duplicateIds)}");
+
+            // Received amounts cannot be negative. A null amount counts as zero here, as it is
+            // stored below.
+            if (input.Items.Any(i => (i.ReceivedQuantity ?? 0) < 0 || (i.ReceivedWeight ?? 0) < 0))
+                throw new Exception("مقدار یا وزن دریافتی نمی‌تواند منفی باشد.");
+
             var _lock = _transferLocks.GetOrAdd(id, _ => new SemaphoreSlim(1, 1));
             await _lock.WaitAsync(ct);
             try
@@ -131,9 +149,10 @@
                     .GroupBy(i =>
                     {
                         // First cannot fail here because the Where above keeps only input ids that
-                        // exist on the transfer. The anonymous-type key groups by value, so lines
-                        // from receptions with the same source, temporary name and contract share
-                        // one new reception.
+                        // exist on the transfer. Repeated ids were rejected before the lock, so each
+                        // transfer line sits in exactly one group, once. The anonymous-type key
+                        // groups by value, so lines from receptions with the same source, temporary
+                        // name and contract share one new reception.
                         var reception = transfer.Items.First(t => t.Id == i.Id).CargoItem.CargoReception;
                         return new { reception.SourceId, TempName = reception.TemporaryShipperName, Contract = reception.ContractType };
                     }).ToList();
@@ -188,7 +207,8 @@
 
                         // Only lines with a positive received quantity or weight create stock. For
                         // example, received 0 and 0 adds no cargo item, but the line is still
-                        // marked received.
+                        // marked received. Negative amounts were rejected before the lock, so a new
+                        // cargo item never starts with a negative quantity or weight.
                         if ((transferItem.ReceivedQuantity ?? 0) > 0 || (transferItem.ReceivedWeight ?? 0) > 0)
                         {
                             // The new cargo item starts with Remain equal to the received amounts
